A reward string with several entries can only be shown as its first entry, because everything after it is dropped when an ItemForShow is built. UI code needs the whole string, or a whole collection of P_Item, ready to display. Repeats of the same thing should appear once with their amounts added, while ships, radars, captains and other one-piece kinds stay separate. A row of icon slots should be fillable from the result, with spare slots hidden and the number of entries that did not fit reported. A title given without an amount should also count as 1, not -1.

The string form of Create parses its argument with GlobalUtils.ParseItem4 and then takes items[0]. Whatever else the string holds is parsed and thrown away. A screen that wants to show a reward made of three things has to parse the string itself and build the values one by one, and nothing at the call tells the author that two of the three have vanished.

I leave Create(string) with the result it has today. Callers that pass a single-entry string rely on getting one value back, and its return type cannot carry more. The missing piece is a sibling that returns a list, so I add CreateList with two inputs, a string and a sequence of P_Item, matching the two kinds of source Create already understands. Both go through the same three-argument constructor values as their single counterparts, so an entry that appears once comes out exactly as Create would make it.

Returning raw entries is not quite enough. A reward list can name the same thing twice, and a row of icons showing the same item side by side with two small numbers is poor display. Folding repeats is the useful behaviour, but it cannot be done safely from outside. Count is private precisely because its meaning changes with Itemid, so a caller cannot know which field to add up. That knowledge belongs in this type, which is why the folding goes here and not in some dialog.

There are three cases. For a plain item the amount is Count. For equipment, fission goods, fission types, titles and chips, Count is a table key or a quality level and the amount sits in Extra. For ships, radars, captain equipment, captains, captain samples and remains the amount is always one. I express this as two small private questions, IsSinglePiece and IsCountInExtra, placed directly after GetCount because they have to agree with it. The ship test comes first, so an id accepted by IsShip is a ship whatever its number is.

I considered rebuilding GetCount around those two questions so that the rule lives once. The fallbacks for a missing amount differ between kinds, though, and flattening them would risk changing numbers that are shown today. Instead Merge asks GetCount for both amounts and adds those. The new helpers decide only whether two entries are the same thing and which field receives the total, so the per-kind fallbacks keep a single home.

Take two parsed entries for a plain item, id 7, the first with count 5 and the second with count 3, both with rate 0. Under the present code Create gives one value whose Count is 5, and the 3 is lost. CreateList builds the first, sees that the second has the same Itemid and the same Extra, and replaces the first with a value of Count 8 and Extra 0. The list has one entry and GetCount on it gives 8.

For equipment the fields swap roles. Two entries with Itemid 100, Count 2001 and Extra 3 and 2 are the same piece of equipment, so they fold into Count 2001 with Extra 5. If the second had Count 2002 it would be a different table row and would stay on its own. Adding Count here would yield 4002, a key for some unrelated row or for none, which is the mistake a naive merge in calling code would make.

Titles expose a defect that has to be dealt with first. GetCount_Title returns Extra untouched, and the field documentation says -1 means no extra value. So a title built without an amount has a count of -1, and two of them would add up to -2. I make the sentinel mean one title, as its neighbours already treat it. Two such entries with Count 12 then fold into Extra 2. I test for -1 exactly, so an explicit 0 still gives 0 as it does now.

One-piece kinds must not fold even when every field matches. A merged ship would still report a count of 1, so two ships would look like one. Keeping them as two entries is the only honest display, since the value has no place to put the total. The same goes for two captain samples with the same key.

Plain entries also have to agree on Extra before they fold. For the particle ids Extra is an argument that affects what is shown, and for entries from a string it is the parsed rate. If rate is a drop chance, which is probably its meaning in some tables, entries with different chances must not be blended. Two entries with equal chances do still fold, and whether any random-drop table should be displayed this way has to be checked by whoever first uses it there.

Adding amounts can pass the int range when currency-like items are large. I do the addition in long and cap it at int.MaxValue, so two entries of 2000000000 show as 2147483647 and not as a negative number. The order of the list is the order of first appearance, because an entry is replaced in place when a repeat arrives. Screens that sort by quality can do so afterwards with GetQua, and _MailTab1 already compares values that way.

The search for a matching entry is a linear scan. Reward lists are short, so a dictionary keyed on a composite of id, key and extra would cost more in code than it saves. An empty sequence gives an empty list. What ParseItem4 returns for an empty or malformed string still has to be checked, but CreateList at least does not index into the result, so an empty one is harmless there.

Filling a row of slots is the other half of the need, so I add a static SetUI overload beside the instance one. It delegates each occupied slot to the instance method, which keeps colours, icons and number format identical. Slots without an entry have all three of their parts switched off, and occupied ones are switched on, since rows are probably reused between refreshes. If there are more entries than slots it returns how many were left out. Silently losing them would repeat the problem I am solving. The existing call in GiftTypeNormal passes an Image first, so it still binds to the instance method.

Tests should pin the agreement between the helpers and GetCount: for each foldable kind, folding two entries gives a GetCount equal to the sum of the two separate ones. They should also cover two equal ships staying apart, plain items with different Extra staying apart, first-appearance order, the cap, and a title with Extra -1, 0 and 4 giving 1, 0 and 4. For the row, four entries over three slots should return 1, and two entries over three slots should return 0 with the last slot hidden.

@@ -5,8 +5,10 @@
  * 600, 810, 602 and 310. Anything unmatched falls through to the common Cfg.Item lookups. For most
  * reserved kinds Count is not a quantity but the key of a row in another config table, and any
  * shown quantity comes from Extra. SetUI combines the getters to fill an icon, a count label and a
- * quality-tinted frame.
+ * quality-tinted frame. CreateList wraps a whole reward string or item collection, folding repeats
+ * into one entry, and the static SetUI spreads such a list over a row of slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,7 @@
     /// <summary>
     /// -1 means no extra value. It is otherwise read as a count (equipment, fission, fission type,
     /// title, chip), a radar instance id, the second key of a remains row, or a particle argument.
+    /// Plain items parsed from a string keep their rate here.
     /// </summary>
     public readonly int Extra;
 
@@ -49,12 +52,39 @@
 
     public static ItemForShow Create(string itemStr)
     {
-        // Only the first parsed entry is used; its rate is stored in Extra.
+        // Only the first parsed entry is used; its rate is stored in Extra. CreateList keeps all.
         var items = GlobalUtils.ParseItem4(itemStr);
         var item = items[0];
         return new ItemForShow(item.id, item.count, item.rate);
     }
 
+    /// <summary>
+    /// Wraps every entry of the string in order of first appearance. Repeats of the same thing are
+    /// folded into one entry with the summed amount; one-piece kinds such as ships stay separate.
+    /// </summary>
+    public static List<ItemForShow> CreateList(string itemStr)
+    {
+        var list = new List<ItemForShow>();
+        foreach (var item in GlobalUtils.ParseItem4(itemStr))
+        {
+            AddMerged(list, new ItemForShow(item.id, item.count, item.rate));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Same folding rules as the string version.
+    /// </summary>
+    public static List<ItemForShow> CreateList(IEnumerable<P_Item> items)
+    {
+        var list = new List<ItemForShow>();
+        foreach (var item in items)
+        {
+            AddMerged(list, Create(item));
+        }
+        return list;
+    }
+
     public Sprite GetIcon()
     {
         // Ship ids are tested before the literal ids, so an id that IsShip accepts takes the ship
@@ -204,6 +234,48 @@
             return GetCount_Chip();
         }
         return GetCount_Common();
+    }
+
+    /// <summary>
+    /// Kinds for which GetCount is always 1. Must agree with the dispatch in GetCount.
+    /// </summary>
+    private bool IsSinglePiece()
+    {
+        if (GLobal.IsShip(Itemid))
+        {
+            return true;
+        }
+        switch (Itemid)
+        {
+            case 300:
+            case 400:
+            case 500:
+            case 501:
+            case 600:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Kinds whose amount is read from Extra, while Count is a table key or a quality level. Only
+    /// meaningful when IsSinglePiece is false. Must agree with the dispatch in GetCount.
+    /// </summary>
+    private bool IsCountInExtra()
+    {
+        switch (Itemid)
+        {
+            case 100:
+            case 310:
+            case 602:
+            case 810:
+                return true;
+
+            default:
+                return Cfg.Item.IsFissionItemForShow(Itemid);
+        }
     }
 
     public string GetCountText()
@@ -362,6 +434,39 @@
         return true;
     }
 
+    private static void AddMerged(List<ItemForShow> list, ItemForShow item)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].CanMerge(item))
+            {
+                list[i] = list[i].Merge(item);
+                return;
+            }
+        }
+        list.Add(item);
+    }
+
+    private bool CanMerge(ItemForShow other)
+    {
+        // A one-piece kind has no field for a total, so folding two of them would lose one.
+        if (Itemid != other.Itemid || IsSinglePiece())
+        {
+            return false;
+        }
+        // The field that does not hold the amount tells what the item is, so it has to match.
+        return IsCountInExtra() ? Count == other.Count : Extra == other.Extra;
+    }
+
+    private ItemForShow Merge(ItemForShow other)
+    {
+        // Summed as long and capped, so that large amounts do not turn negative.
+        var total = (int)System.Math.Min((long)GetCount() + other.GetCount(), int.MaxValue);
+        return IsCountInExtra()
+            ? new ItemForShow(Itemid, Count, total)
+            : new ItemForShow(Itemid, total, Extra);
+    }
+
     public void SetUI(Image icon, Text countText, Image quaImg, bool symbol = false)
     {
         // Quality drives the frame colour through GetQuaColorHSV; the three UI arguments are all
@@ -373,6 +478,26 @@
         countText.text = symbol ? ("x" + GLobal.NumFormat(GetCount())) : GLobal.NumFormat(GetCount());
     }
 
+    /// <summary>
+    /// Fills a row of slots from the list and hides the slots left over. The three arrays describe
+    /// the same slots and must have equal length. Returns how many items found no slot.
+    /// </summary>
+    public static int SetUI(List<ItemForShow> items, Image[] icons, Text[] countTexts, Image[] quaImgs, bool symbol = false)
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            var used = i < items.Count;
+            icons[i].gameObject.SetActive(used);
+            countTexts[i].gameObject.SetActive(used);
+            quaImgs[i].gameObject.SetActive(used);
+            if (used)
+            {
+                items[i].SetUI(icons[i], countTexts[i], quaImgs[i], symbol);
+            }
+        }
+        return Mathf.Max(0, items.Count - icons.Length);
+    }
+
     private Sprite GetIcon_Common()
     {
         return Cfg.Item.GetItemIcon(Itemid);
@@ -680,7 +805,11 @@
     }
     private int GetCount_Title()
     {
-        // Returns Extra with no fallback, unlike the equipment, fission and chip counts.
+        // No extra value means one title; anything else, 0 included, is shown as is.
+        if (Extra == -1)
+        {
+            return 1;
+        }
         return Extra;
     }
     private string GetName_Title()
